ParseMessage promises a FormatException that says what went wrong, but some failures get the wrong explanation. An empty string, or JSON that is just `null`, is reported as "constructor error or missing JSON property?", although more exact texts exist for both. A timestamp that is null, a number or in the wrong format gets the same misleading text. Each of these should be reported as what it is, with bad timestamps having their own message that says where the value sits and what was expected. The input must stay available under "json" in Data. Messages that parse today must keep parsing identically.

ParseMessage has two checks of its own, one for a null or empty input and one for a result that deserializes to null. Each throws a FormatException with a precise text, but both throws sit inside the try block. The last catch takes any Exception, and a FormatException is neither a JsonReaderException nor a JsonSerializationException, so both land there. The caller gets a new FormatException saying "constructor error or missing JSON property?", and the exact text survives only on InnerException.

Timestamps reach the same catch by another route. ReadJson casts reader.Value to string and hands it to DateTime.ParseExact. Text that does not match the format raises FormatException, a JSON null raises ArgumentNullException because the string is null, and a number raises InvalidCastException from the cast itself. As far as I know Json.NET lets exceptions from a converter through unwrapped, so all three end in the general catch. The message then points at a constructor or a missing property, when the property is present and its value is wrong. TimeResponse has a required timestamp read by the seconds-precision converter, so this is an ordinary path for a malformed reply.

For the first pair, the simplest cure is to keep only the DeserializeObject call inside the try. The input check moves ahead of it and the result check follows the catches, so nothing can rewrap them. The alternative is a catch for FormatException that rethrows, but that would also let through a FormatException from a message constructor or a converter, without the "json" entry in Data. Moving the checks avoids guessing where an exception came from.

Those two throws now have to fill Data themselves, because until now the entry came from the wrapping catch. I use the same initializer as the catches. For a null input the entry is present with a null value, exactly as the wrapper leaves it today.

For timestamps, ParseMessage needs something it can recognise. Catching plain FormatException would again mix in constructors, whose failures the general text describes correctly. Throwing JsonSerializationException from ReadJson would be worse, because that catch reports a missing property. So I give the converters a small internal exception derived from FormatException and catch it just before the general catch. Deriving from FormatException also means that code using a converter directly through JsonConvert still gets a FormatException for badly formatted text. For null or a number such code now gets that type too, instead of ArgumentNullException or InvalidCastException, which I think is the more honest answer.

In ReadJson I replace the cast with `as string` and ParseExact with TryParseExact, using the same format, culture and styles. Any token whose value is not a string then becomes null, TryParseExact returns false for null, and one throw covers every bad value. Accepted text takes the same parsing rules, so the result still has Kind Utc. The exception carries reader.Path and the expected format, which is what somebody needs to find the offending property. The comment claiming that ParseExact throws on null becomes untrue and has to change as well.

Take the empty string first. At present the input check throws "(null or empty string)", the general catch wraps it, and the caller reads "Failed to parse message! (constructor error or missing JSON property?)". Afterwards the caller reads "Failed to parse message! (null or empty string)" directly, with the empty string under "json". The input `null` moves in the same way to "(deserializes to null)". In both cases InnerException becomes null, since there is no longer a wrapper, and code that digs there for the text would notice.

Now take a time response whose timestamp is "yesterday". ParseExact throws today and the caller again sees the constructor text. With the new lines TryParseExact returns false, the outer message is "Failed to parse message! (invalid timestamp)", and the inner one begins "Invalid timestamp at 'timestamp'!" followed by the format. A timestamp of 1714557600 ends in the same place, where today the inner exception is a bare cast failure.

A property declared as a nullable DateTime is still refused by the objectType check, and I leave that alone because supporting it is a separate feature. The only difference is that a number in such a property now reaches that refusal instead of failing at the cast, and ParseMessage wraps either one in the general text. The catches for malformed JSON and for a missing property keep their order and wording.

Tests should pin the top-level message and the "json" entry for a null input, an empty input and the literal `null`. For timestamps they should cover a null, a number and ill-formed text, checking that the inner message holds the path. A valid timestamp with an offset should still come back as the same instant in UTC, and a message constructor that throws FormatException should still get the general text, since that is the case a broader catch would get wrong.

@@ -2,10 +2,10 @@
  * Sets process-wide Json.NET defaults and converts API messages to and from compact JSON. The
  * static constructor runs the first time ParseMessage or ToString is called, and from then on
  * every JsonConvert call in the process uses its settings. ParseMessage turns every failure into a
- * FormatException that carries the input text under the "json" key of Data. The nested converters
- * format DateTime properties at a fixed precision when a message class names them in a
- * JsonConverter attribute. The PropertyName constants let attribute arguments share the same JSON
- * names.
+ * FormatException that names the kind of failure and carries the input text under the "json" key of
+ * Data. The nested converters format DateTime properties at a fixed precision when a message class
+ * names them in a JsonConverter attribute. The PropertyName constants let attribute arguments share
+ * the same JSON names.
  */
 using System;
 using System.Globalization;
@@ -31,19 +31,18 @@
 
 		/// <summary>
 		/// Required.Always properties that are absent raise JsonSerializationException, which is
-		/// reported as a missing property. The specific Json.NET exceptions are caught before the
-		/// general catch so that they get their own messages.
+		/// reported as a missing property. The specific exceptions are caught before the general
+		/// catch so that they get their own messages. The checks on the input and on the result
+		/// stay outside the try, so that no catch replaces their messages.
 		/// </summary>
 		public static TMessage ParseMessage<TMessage>(string json) where TMessage : EmptyRequestResponse {
+			if (string.IsNullOrEmpty(json)) {
+				throw new FormatException("Failed to parse message! (null or empty string)") { Data = { { "json", json } } };
+			}
+
+			TMessage message;
 			try {
-				if (string.IsNullOrEmpty(json)) {
-					throw new FormatException("Failed to parse message! (null or empty string)");
-				}
-				var message = JsonConvert.DeserializeObject<TMessage>(json);
-				if (message == null) {
-					throw new FormatException("Failed to parse message! (deserializes to null)");
-				}
-				return message;
+				message = JsonConvert.DeserializeObject<TMessage>(json);
 			}
 			catch (JsonReaderException ex) {
 				throw new FormatException("Failed to parse message! (malformed JSON)", ex) { Data = { { "json", json } } };
@@ -51,9 +50,17 @@
 			catch (JsonSerializationException ex) {
 				throw new FormatException("Failed to parse message! (missing property)", ex) { Data = { { "json", json } } };
 			}
+			catch (ISO8601Converter.InvalidTimestampException ex) {
+				throw new FormatException("Failed to parse message! (invalid timestamp)", ex) { Data = { { "json", json } } };
+			}
 			catch (Exception ex) {
 				throw new FormatException("Failed to parse message! (constructor error or missing JSON property?)", ex) { Data = { { "json", json } } };
 			}
+
+			if (message == null) {
+				throw new FormatException("Failed to parse message! (deserializes to null)") { Data = { { "json", json } } };
+			}
+			return message;
 		}
 
 		/// <summary>
@@ -68,6 +75,15 @@
 		}
 
 		public static class ISO8601Converter {
+			/// <summary>
+			/// Thrown by ReadJson for a value that is not a string in the expected format, so that
+			/// ParseMessage can tell a bad timestamp apart from every other failure.
+			/// </summary>
+			internal sealed class InvalidTimestampException : FormatException {
+				internal InvalidTimestampException(string path, string format)
+					: base("Invalid timestamp at '" + path + "'! (expected " + format + ")") { }
+			}
+
 			/// <summary>
 			/// The constructor is internal, so the only subclasses are the precision classes below,
 			/// each fixing one format string.
@@ -132,17 +148,23 @@
 						throw new ArgumentNullException("serializer");
 					}
 
-					// A JSON null gives a null string here, and ParseExact then throws.
-					string s = (string)reader.Value;
+					// A JSON null or any other value that is not a string gives null here, which
+					// TryParseExact rejects.
+					string s = reader.Value as string;
 
 					if (objectType == typeof(DateTime)) {
 						// AssumeUniversal treats text without an offset as UTC, and
 						// AdjustToUniversal converts text with an offset, so the result always has
 						// Kind Utc.
-						return DateTime.ParseExact(
+						DateTime result;
+						if (!DateTime.TryParseExact(
 							s, format, CultureInfo.InvariantCulture,
-							DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal
-						);
+							DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+							out result
+						)) {
+							throw new InvalidTimestampException(reader.Path, format);
+						}
+						return result;
 					}
 					else {
 						throw new ArgumentException("Invalid object type! (" + objectType.FullName + ")");
